Table chat gives the local player no way to silence someone. Every message pushed by another player is announced to the game, so one person flooding the table cannot be avoided except by leaving. Let the player mute and unmute individual players, see who is muted, and lift all mutes at once. Messages from a muted player should not be announced, and those missed should not turn up after unmuting. Mutes should end when the table changes. Players cannot mute themselves, and everyone else's chat must arrive as it does today.

The push handler decodes the incoming bytes into a TMsgPushTableMsg, logs it, and then asks a single question: is rsp.iUin different from LoginModel.instance.uin? If it is, OnChat fires. That check exists only to avoid showing the player's own words twice, since sendTMsgRequestTalkOnTable has already raised the event for them. Nothing in it lets the local player express a preference about anybody else, so every other sender gets through.

Two messages show the gap. Say the local uin is 1001 and player 2002 keeps flooding the table. A push from 2002 reaches the comparison, 2002 differs from 1001, and OnChat fires, every time. What I want is that after 2002 is muted the same push ends there quietly, while a push from 3003 still fires the event just as it does now. A push carrying 1001 is dropped today and has to stay dropped.

The right place for this is the handler itself, not whatever draws the chat. OnChat is the one signal this model sends out for an incoming message, so filtering before it means no listener needs to know about mutes. The play scene stores messages through addHistoryMsg, probably while reacting to that event, in which case a muted message also stays out of the saved history. That link is worth confirming in the scene code, but the filter does not depend on it. The handler does not look at iMsgType before firing either, so a mute covers every kind of message that comes through this push.

For storage I use a HashSet of long beside the other chat state. Membership is all the handler needs, and Add and Remove already report whether anything changed, which lets the mute call return a useful answer: true only when the state really moved. Muting 2002 twice gives true and then false, and unmuting somebody who was never muted gives false. A button can rely on that without asking first. I take long for the uin because the handler's iUin and the login uin are compared directly today, and long should hold either without a cast, though their declared types are worth a quick check.

How long a mute lasts needs a decision. setTableIdAndPwd already defines when one table's chat ends: if the table id or the password differs, it stores the new pair and clears the chat list. I tie mutes to the same moment, so moving from table 7 to table 8 starts with nobody muted, while calling it again with the same id and password leaves the mutes alone. Keeping them across tables would be defensible too, but then a player could be silent at a later table for a reason long forgotten, and the model would hold two different ideas of a chat session.

I considered saving mutes with the chat list, and I decide against it. That list is a TChatList, a serialised structure, and putting mutes into it would mean changing a stored format for something meant to last one table. Held in memory, the set goes away with the instance when DestroyInstance drops the static reference. A restart at the same table therefore forgets the mutes, which I accept and state in the field's comment.

The local player needs a rule as well. Their own pushes are already ignored and their own messages are raised on sending, so a mute on uin 1001 would change nothing on screen while the model claimed that the player was muted. I refuse it and return false, so the answer to whether someone is muted always matches what the table shows.

Missed messages are dropped, not queued. Holding them back and releasing them on unmute would bring the flood back in one burst, out of order with the rest of the conversation, which is the opposite of what a mute is for. The debug log line sits before the check and stays there, so a dropped push can still be traced when somebody wonders why a message never appeared.

A panel that offers unmuting has to know whom to list, so the model also hands out the muted uins. I return a fresh list and not the set itself, because a caller that unmutes people while looping over the live set would be changing the collection it is walking. Lifting every mute is its own call, and the table change uses that same call, so there is one way to empty the set.

A test should pin the pushes first: with 2002 muted, a push from 2002 raises no OnChat, one from 3003 raises it once, and after unmuting the next push from 2002 raises it again without the earlier one. It should then check that a changed table id or password empties the mutes while an identical pair keeps them, that muting the local uin returns false and leaves the list empty, and that altering the returned list has no effect on who is muted.

@@ -3,7 +3,8 @@
  * and the recently used faces when first accessed. It sends outgoing messages to the server and
  * raises OnChat for both local and incoming messages. Incoming pushes arrive through the handler
  * registered in InitEvent, and pushes from the local uin are ignored because
- * sendTMsgRequestTalkOnTable already raised the event itself. History is rewritten to a file on
+ * sendTMsgRequestTalkOnTable already raised the event itself. Pushes from players the local player
+ * has muted are dropped as well, until the table changes. History is rewritten to a file on
  * each addHistoryMsg, while faces persist only when saveLastUseFace is called.
  */
 using System;
@@ -28,6 +29,10 @@
         private static ChatModel m_chatModel = null;
         private static string CHAT_LIST_FILE="chatlist.telronor";
         private TChatList m_tTHistoryMsgList;
+        /// <summary>
+        /// Uins whose table chat is hidden. Kept in memory only, so a restart forgets them.
+        /// </summary>
+        private readonly HashSet<long> m_mutedUins = new HashSet<long>();
         public List<string> m_lastUseFace;
         public string m_lastInput;
         /// <summary>
@@ -56,6 +61,8 @@
         {
             if (m_tTHistoryMsgList.iTableId != tableId || m_tTHistoryMsgList.sTablePwd != pwd)
             {
+                // Mutes belong to one table, just like the history cleared below.
+                unmuteAllPlayers();
                 m_tTHistoryMsgList.iTableId = tableId;
                 m_tTHistoryMsgList.sTablePwd = pwd;
                 m_tTHistoryMsgList.mChatList.Clear();
@@ -68,6 +75,43 @@
             }
         }
         
+        /// <summary>
+        /// Hides or shows the table chat of one player, for the local player only. Messages pushed
+        /// during a mute are dropped, not held back, so they do not appear after unmuting. Returns
+        /// true only if the state changed. The local uin is refused, because the player's own
+        /// messages do not come through the push handler and a mute would have no effect.
+        /// </summary>
+        public bool setPlayerMuted(long uin, bool muted)
+        {
+            if (uin == LoginModel.instance.uin)
+            {
+                return false;
+            }
+            return muted ? m_mutedUins.Add(uin) : m_mutedUins.Remove(uin);
+        }
+
+        public bool isPlayerMuted(long uin)
+        {
+            return m_mutedUins.Contains(uin);
+        }
+
+        /// <summary>
+        /// Returns a copy in no particular order, so callers can unmute players while looping
+        /// over it.
+        /// </summary>
+        public List<long> getMutedPlayers()
+        {
+            return new List<long>(m_mutedUins);
+        }
+
+        /// <summary>
+        /// Lifts every mute at once. Also runs when setTableIdAndPwd sees a different table.
+        /// </summary>
+        public void unmuteAllPlayers()
+        {
+            m_mutedUins.Clear();
+        }
+
         protected override void DestroyInstance()
         {
             m_chatModel = null;
@@ -125,7 +169,9 @@
             ProtoUtil.BytesToJceStruct((byte[])param1, rsp);
             TKLog.Debug(ProtoUtil.JceStructToString(rsp));
 
-            if(rsp.iUin != LoginModel.instance.uin)
+            // Own messages were already raised on sending, and muted players stay silent for every
+            // message type.
+            if(rsp.iUin != LoginModel.instance.uin && !isPlayerMuted(rsp.iUin))
             {
                 EventDispatcherManager.instance.FireEvent(ModelEvent.OnChat, rsp, null);
             }
